Hitting a tutorial asteroid gives almost no feedback. The asteroid already has fields for a break sound, a "no break" sound and a spark effect, but none of them is ever used. A too-weak sword only flips an animator flag. Breaking and blocked hits should both be audible, and both should throw sparks, so new players learn which rocks their sword can cut. The sword-strength rule is also copied once per asteroid size. A blocked asteroid that is hit again soon after can have its "no damage" state cleared early by the first hit's timer. Asteroids with no clips or spark prefab assigned must keep working.

Today the player branch of `OnTriggerEnter2D` has three separate `if` blocks, one per asteroid tag. `A_Small` breaks when `TutorialNinja.SwordCount >= 0`. `A_Med` needs at least 1. `A_Large` needs at least 2. The medium and large blocks each repeat the same else branch: set `NoDamage` on the animator and start `Resume`. `handleHit` sets `destroyed` and starts `destroyAsteroid`. The class declares `asteroidBreak`, `NoBreak` and `sparkParticle` as public fields, so a designer can assign them in the inspector. Nothing in the class reads them, though. Whatever is assigned is silently ignored, and the only response to a hit is the animation.

That is the gap I want to close. A broken asteroid should play `asteroidBreak` and spawn `sparkParticle` at its position. A blocked asteroid should play `NoBreak` and spawn the same sparks while it stays intact. In a tutorial, the difference between "this rock breaks" and "this rock is too big for you yet" is the lesson. A silent animator flag is a weak way to teach it.

First I pull the size rule out into one place. A small method maps the tag to the sword count it needs: 0 for `A_Small`, 1 for `A_Med`, 2 for `A_Large`, and -1 for any other tag. The player branch then becomes one comparison. If the asteroid has a known size and the sword count meets it, it is a hit. If it has a known size and the sword count falls short, it is blocked. I prefer this to adding sound and spark calls to each of the three existing blocks. That would mean three copies of the feedback code on top of the two copies of the blocked branch that already exist.

Keeping the thresholds in a method rather than in public fields also keeps the rule tied to the tags the prefabs already carry. Nothing new has to be set in the inspector.

The blocked path gets its own method next to `handleHit`. It sets `NoDamage` as before, plays `NoBreak`, spawns sparks and then restarts `Resume`. The restart matters. Today every blocked trigger starts a fresh `Resume` without stopping the earlier one. Say a medium asteroid is touched at t = 0 and again at t = 0.3 s. The first coroutine clears `NoDamage` at 0.5 s, while the second hit's flash should last until 0.8 s. The second coroutine then sets the flag to false a second time at 0.8 s. So the flash is cut short. Calling `StopCoroutine("Resume")` before `StartCoroutine("Resume")` means only the latest hit's timer runs, and the flag clears at 0.8 s. I use the string overloads because the file already starts both coroutines by name, and `StopCoroutine(string)` only stops coroutines started that way.

For audio I considered the `soundFX` reference that `Start` looks up. I don't want to depend on calls this class has never made on it, so I use `AudioSource.PlayClipAtPoint` at the asteroid's position. It is plain UnityEngine, needs no AudioSource on the prefab, and keeps playing after the asteroid is destroyed. That matters for the break sound, because `destroyAsteroid` removes the object half a second later. The spark prefab is created with `Instantiate` at the asteroid's position with no rotation. It is destroyed after a configurable `sparkLifetime` (default 1 second), so repeated clangs on a large rock do not leave particle objects piling up in the scene.

The helpers skip a null clip and a null spark prefab. This is not a generic guard. The asteroid tests build `TutorialAsteroid` objects with just an Animator, a Rigidbody2D and a PolygonCollider2D, and they probably never assign audio or particle assets. The same is likely for some prefabs in the tutorial scene. Those objects must behave exactly as they do now. Without the checks, `PlayClipAtPoint` would complain about a missing clip and `Instantiate` would throw on a null original.

Here are two worked examples. A medium asteroid with `SwordCount` 0: today it sets `NoDamage` to true and resets it after 0.5 s, with no sound and no particles. After the change the animator does the same, and in addition `NoBreak` plays and one spark object appears for a second. A large asteroid with `SwordCount` 2: today it sets `destroyed`, disables the collider and destroys the object after 0.5 s. After the change that sequence is unchanged, and `asteroidBreak` plays and sparks spawn at the moment of impact.

There is one deliberate edge-case change. A small asteroid with a negative sword count used to do nothing at all. Under the shared rule it now goes through the blocked path like any other asteroid the sword cannot cut. `SwordCount` should not go negative in normal play, and being consistent across sizes is the point of the task.

An object with none of the three size tags still ignores the player entirely, because the method returns -1 for it. The `Destruction_Collider` and `buffer` checks after the player branch are untouched, so off-screen cleanup works as before. The `destroyed` and `NoDamage` animator parameter names are unchanged, and so are the half-second delays.

I also update the comments. The one at the top of `OnTriggerEnter2D` now describes the required sword count and both outcomes. The one above `handleHit` mentions the sound and sparks, and I fix its spelling of "Asteroids" while there.

Tests should cover both paths. With a medium asteroid and `SwordCount` at 0, after a player trigger `NoDamage` should be true and `destroyed` false, and neither should throw when no clips or prefab are assigned. With `SwordCount` at 1, `destroyed` should be true. If a test assigns a spark prefab, a blocked hit should create exactly one instance at the asteroid's position. Two blocked hits 0.3 s apart should leave `NoDamage` set until the second timer expires.

@@ -16,6 +16,7 @@
     public AudioClip asteroidBreak;
     public AudioClip NoBreak;
     public GameObject sparkParticle;
+    public float sparkLifetime = 1f;
 
     // Use this for initialization
     void Start()
@@ -44,35 +45,19 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        //Method for when the player hits the asteroids. based on asteroid tag will activate different animation or sound based on consausence of the hit.
+        //Method for when the player hits the asteroids. The asteroid tag decides how many swords are needed; a strong enough sword breaks it, otherwise it bounces off with sparks and a dull sound.
         if (col.gameObject.tag == "Player")
         {
-            if (gameObject.tag == "A_Small" && TutorialNinja.SwordCount >= 0)
+            int requiredSwords = requiredSwordCount();
+            if (requiredSwords >= 0)
             {
-                handleHit();
-            }
-            if (gameObject.tag == "A_Med")
-            {
-                if (TutorialNinja.SwordCount >= 1)
+                if (TutorialNinja.SwordCount >= requiredSwords)
                 {
                     handleHit();
                 }
                 else
                 {
-                    anim.SetBool("NoDamage", true);
-                    StartCoroutine("Resume");
-                }
-            }
-            if (gameObject.tag == "A_Large")
-            {
-                if (TutorialNinja.SwordCount >= 2)
-                {
-                    handleHit();
-                }
-                else
-                {
-                    anim.SetBool("NoDamage", true);
-                    StartCoroutine("Resume");
+                    handleBlocked();
                 }
             }
         }
@@ -87,17 +72,65 @@
         }
     }
 
-    //Animation and removal of Asteroiodw from collision with player on conditions.
+    //Returns how many swords the player needs to break this asteroid, or -1 if the tag is not an asteroid size.
+    int requiredSwordCount()
+    {
+        if (gameObject.tag == "A_Small")
+        {
+            return 0;
+        }
+        if (gameObject.tag == "A_Med")
+        {
+            return 1;
+        }
+        if (gameObject.tag == "A_Large")
+        {
+            return 2;
+        }
+        return -1;
+    }
+
+    //Animation, sound, sparks and removal of Asteroids from collision with player on conditions.
     void handleHit()
     {
         anim.SetBool("destroyed", true);
+        playClip(asteroidBreak);
+        spawnSparks();
         StartCoroutine("destroyAsteroid");
+    }
+
+    //Feedback when the sword is too weak: the asteroid flashes, clangs and throws sparks but stays intact.
+    void handleBlocked()
+    {
+        anim.SetBool("NoDamage", true);
+        playClip(NoBreak);
+        spawnSparks();
+        //Restart the timer so an earlier hit cannot clear the flag while a later one is still showing.
+        StopCoroutine("Resume");
+        StartCoroutine("Resume");
     }
     IEnumerator destroyAsteroid()
     {
         GetComponent<PolygonCollider2D>().enabled = false;
         yield return new WaitForSeconds(0.5f);
         Destroy(gameObject);
+    }
+
+    void playClip(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            AudioSource.PlayClipAtPoint(clip, transform.position);
+        }
+    }
+
+    void spawnSparks()
+    {
+        if (sparkParticle != null)
+        {
+            GameObject sparks = (GameObject)Instantiate(sparkParticle, transform.position, Quaternion.identity);
+            Destroy(sparks, sparkLifetime);
+        }
     }
 
     IEnumerator Resume()
